The server monitor cannot cope with a ping that fails outright instead of answering. If either server cannot be reached when monitoring starts, starting throws and the monitor is left unstarted. If a later periodic ping fails, that server's monitoring stops silently and its last known state is kept for good. Reading a server's state before it has ever been pinged also throws. An unreachable or not yet checked server should count as not active, and monitoring should keep running so traffic can fail over to the standby and come back.

The monitor keeps one `ServerMonitor` for each Sentry server. `SwivelMonitor.Start` takes the shared lock, runs `CheckActive` on both servers through `Task.WhenAll`, and reads `pingTasks.Result`. It then starts the two background loops, and each loop calls `client.Ping(useStandby)`, stores the answer in the nullable `active` field and waits `Interval` before the next ping. `IsActive()` returns `active.Value`, and `UseStandby` is true only when the primary is not active and the standby is.

The whole design assumes that `client.Ping` always finishes with true or false. Nothing in these lines protects against it throwing. A server monitor exists to handle a server that has gone away, and in that situation a ping may well end in an exception: a refused connection, a name that does not resolve, a timeout. Today such an exception travels into code that cannot handle it.

At start-up the effect is the worst. If `client.Ping` faults in `CheckActive`, the assignment to `active` never happens, so the field stays null and the task faults. `Task.WhenAll` then faults too, even if the other server answered, and `pingTasks.Result` throws an `AggregateException` while `sync` is held. `started` is never set. Callers run `Start()` straight after `GetMonitor`. The auth client does this when it is built, so an unreachable primary probably makes the client fail to construct at the very moment the standby should take over. Every later `UseStandby` call would also try `Start` again and fail the same way.

In the periodic loop the problem is quieter. Any exception other than `TaskCanceledException` escapes the task that `SwivelMonitor.Start` starts and drops, and nobody observes it. Monitoring of that server just stops and `active` keeps whatever it held last. A `TaskCanceledException` is no better. The catch block assumes it means shutdown and logs "Monitor stopped", but if the client reports an HTTP timeout that way, as HTTP clients commonly do, a single slow ping also ends monitoring for good. In both cases a primary that was active and then fails stays "active" for the life of the process, and `UseStandby` never turns true.

The third gap is `IsActive()` itself. Before `CheckActive` has run for a server, `active.Value` throws `InvalidOperationException`. `UseStandby` calls `Start` first, but `PrimaryActive` and `StandbyActive` do not, so reading them before start-up throws instead of giving an answer.

I want all three to follow one rule: if the monitor cannot tell that a server answered, that server is not active. A failed ping is the strongest sign of a server that is down. Treating it as inactive is exactly what the failover logic in `UseStandby` needs.

To do this I add a private `PingServer` helper on `ServerMonitor`. It awaits `client.Ping(useStandby)` inside a try block and returns false for any exception. Because the call is awaited inside the try, a client that throws synchronously is also covered. It logs the failure with `ex.Message` through the same `Logger.DefaultLogger.LogDebug` call the file already uses, so a server that flips to "not active" can be traced. It does not log once `Stopping` has been cancelled, because at that point the client may already be disposed and the failure is only shutdown noise. `CheckActive` and the loop both call the helper, so the rule lives in one place.

I considered the fix the code seems to suggest, which is catching more in `SwivelMonitor.Start`, for example wrapping `pingTasks.Result` in a try/catch and logging the `AggregateException`. That would stop the exception, but it would leave `active` null on the failed side. `IsActive` would then throw at the next `UseStandby` call, and the loop could still die on the first failed periodic ping. The failure has to be absorbed where the ping happens, so that `active` always ends up with a real value.

The loop now runs while `Stopping` has not been cancelled. It pings through the helper, and if cancellation arrived during the ping it breaks out without storing the result. The comment explains why: a ping finishing during shutdown says nothing about the server. Otherwise it stores the result, logs it as before and waits on `Task.Delay(Interval, Stopping)`. That delay is now the only thing that can throw `TaskCanceledException`, so the catch really does mean shutdown, and its body only says so. "Monitor stopped" is logged once after the try, so it appears both on the `break` path and on the cancelled-delay path. A monitor given a token that is already cancelled now skips the ping and just logs that it stopped. Before, it pinged once and then stopped at the delay. The state from `CheckActive` stays either way.

`IsActive()` becomes `active ?? false`, and I document that a server which has not been pinged yet reports as not active. For the instance that is started, this changes nothing for an already-checked server: `CheckActive` now always assigns a bool, and the single-server branches assign `!useStandby` as before. The doc comment on `CheckActive` gets one sentence saying that a ping which throws counts as not active, because otherwise that comment no longer tells the whole story.

In `SwivelMonitor.Start` I read `pingTasks.Result` once into a local and use it for the two existing log lines. If both servers failed the first check, I add one log line saying that neither answered and that requests go to the primary. That is just what `UseStandby` gives for false and false. I also add a comment explaining why blocking on `Result` under the lock can no longer throw because of an unreachable server. The messages that already exist keep their text.

Here is an example. Suppose `Server2` is set, the primary's host refuses connections, so `client.Ping(false)` throws, and the standby answers true. Today `Start` throws `AggregateException`, `started` stays false, and the calling client cannot use either server. With the change, `CheckActive` gives false for the primary and true for the standby. Both loops start, and `UseStandby` returns !false && true, which is true. A second example is a primary that is active at start-up and whose third periodic ping times out. Today the loop ends and `active` stays true forever. With the change, `active` becomes false, the standby takes over, and the loop pings again 30 seconds later by the default `Interval`. When the primary answers again, `UseStandby` goes back to false.

Some cases stay as they are. Without `Server2`, both `CheckActive` and `Start` still take the early branch, so the primary is active and the standby is not. A ping that hangs without ever throwing still blocks `Start` under the lock. That is a separate timeout question, and I leave it to the client's own timeouts. `Release`, `Dispose` and the reference counting are untouched.

A test should build settings whose primary is unreachable and whose standby is reachable. It should then check that `Start()` does not throw, that `PrimaryActive` is false and `StandbyActive` is true, and that `UseStandby` is true. A second check should read `PrimaryActive` on a freshly obtained monitor before `Start`, and expect false instead of an exception. If a test client can be made to throw on a later ping, the monitor should go on reporting a result from the next ping and not freeze the previous one.

@@ -80,9 +80,16 @@
             {
                 if (!started)
                 {
+                    // CheckActive reports a server that cannot be reached as not active instead of throwing,
+                    // so an unreachable server cannot leave the monitor unstarted while the lock is held.
                     var pingTasks = Task.WhenAll(primaryMonitor.CheckActive(), secondaryMonitor.CheckActive());
-                    Logger.DefaultLogger.LogDebug("Primary is {0} on first attempt", pingTasks.Result[0] ? "active" : "not active");
-                    Logger.DefaultLogger.LogDebug("Standby is {0} on first attempt", pingTasks.Result[1] ? "active" : "not active");
+                    var firstResults = pingTasks.Result;
+                    Logger.DefaultLogger.LogDebug("Primary is {0} on first attempt", firstResults[0] ? "active" : "not active");
+                    Logger.DefaultLogger.LogDebug("Standby is {0} on first attempt", firstResults[1] ? "active" : "not active");
+                    if (!firstResults[0] && !firstResults[1])
+                    {
+                        Logger.DefaultLogger.LogDebug("Neither primary nor standby answered on first attempt; requests will go to the primary");
+                    }
                     primaryMonitor.Start(source.Token);
                     secondaryMonitor.Start(source.Token);
                     started = true;
@@ -151,10 +158,14 @@
                 client.Dispose();                
             }
 
-            public bool IsActive() => active.Value;
-
-            /// <summary>
-            /// Sends an initial ping to determine if servers are active or not, and returns whether the server used by this instance is active
+            /// <summary>
+            /// Gets whether the server answered its most recent ping. A server that has not been pinged yet is reported as not active.
+            /// </summary>
+            public bool IsActive() => active ?? false;
+
+            /// <summary>
+            /// Sends an initial ping to determine if servers are active or not, and returns whether the server used by this instance is active.
+            /// A ping that fails with an exception is treated as the server not being active.
             /// </summary>
             /// <returns>Whether the server specified for this instance is active.</returns>
             public async Task<bool> CheckActive()
@@ -166,7 +177,7 @@
                     return active.Value;
                 }
 
-                active = await client.Ping(useStandby);
+                active = await PingServer();
                 return active.Value;
             }
 
@@ -188,16 +199,48 @@
 
                 try
                 {
-                    while (true)
+                    while (!Stopping.IsCancellationRequested)
                     {
-                        active = await client.Ping(useStandby);
+                        var result = await PingServer();
+                        if (Stopping.IsCancellationRequested)
+                        {
+                            // The client may already be disposed, so a ping finishing during shutdown says nothing about the server.
+                            break;
+                        }
+
+                        active = result;
                         Logger.DefaultLogger.LogDebug("{0} monitor {1}", useStandby ? "Standby" : "Primary", active.Value ? "Active" : "Not Active");
                         await Task.Delay(Interval, Stopping);
                     }
                 }
                 catch (TaskCanceledException)
                 {
-                    Logger.DefaultLogger.LogDebug("Monitor stopped");
+                    // Only the delay observes the stopping token; failed or timed out pings are absorbed by PingServer
+                    // and do not end monitoring.
+                }
+
+                Logger.DefaultLogger.LogDebug("Monitor stopped");
+            }
+
+            /// <summary>
+            /// Pings the server used by this instance. Any failure to reach the server, including an exception thrown
+            /// by the client, is reported as the server not being active rather than propagated to the caller.
+            /// </summary>
+            /// <returns>Whether the server answered the ping.</returns>
+            private async Task<bool> PingServer()
+            {
+                try
+                {
+                    return await client.Ping(useStandby);
+                }
+                catch (Exception ex)
+                {
+                    if (!Stopping.IsCancellationRequested)
+                    {
+                        Logger.DefaultLogger.LogDebug("{0} ping failed, treating server as not active: {1}", useStandby ? "Standby" : "Primary", ex.Message);
+                    }
+
+                    return false;
                 }
             }
         }
